First-time tutorial steps that depend on the HUD wait for its slide-in to finish, with no limit on that wait. If the HUD is shown but the end of its slide-in is never announced, the requested step stays parked and the new player gets no guidance. Please make the wait bounded: about five seconds after the HUD is shown, carry on as though the slide-in had ended. A slide-in that ends in time should behave as it does today, showing the HUD again should restart the allowance, and a hidden HUD should not use it up.

Most tutorial steps wait for the HUD to slide in. A request made too early is parked in m_standByStep, and the slide-in handler replays it. The only thing that opens the gate is m_hudSlideInFinished, which OnHudShow clears on every show and OnHudAnimationSlideInFinished sets. Nothing else takes part: Update has an empty body, so no time is measured anywhere along the way.

That makes the tutorial depend on one event arriving for every show. If the animation is interrupted or skipped and the event is not sent, the flag stays false and the parked step waits for some later slide-in that may not come. The constructor can start the practice step straight away from stored progress, so a player whose stored progress is 1 is the one most likely to meet this. LobbyState also compares StandByStep with None, so a step that stays parked is something the lobby can notice too.

The right moment to start counting is the HUD show, not the step request. A step can be requested while the lobby is still loading, and a limit measured from there could run out before any HUD exists. Counting from the show also covers a step requested after the event was lost: once the allowance has run out the flag is true, so the later request finds the gate open. If I only counted while a step was parked, that later request would have to sit through a fresh wait for no benefit.

When the time is up I call OnHudAnimationSlideInFinished with null, instead of setting the flag and replaying the step in a second place. The handler makes no use of its payload in the lines that matter here, and it already sets the flag before the replay, which is the order the parked step needs. It also becomes the single point that ends the count while the HUD is shown, so a real event and an expired wait leave the same state behind. A coroutine or a separate timer would be another option, but Update already receives deltaTime and fits the job without new machinery.

Take a HUD show followed by updates of 0.5 seconds each, with no slide-in event. Today every one of those calls does nothing, and the flag is still false after ten of them or a thousand. With the count in place, nine calls bring the wait to 4.5 and change nothing else; the tenth reaches 5, meets the greater-or-equal comparison and runs the handler once. The handler clears the pending mark first, so the eleventh call returns immediately. If the event arrives after two calls instead, the pending mark goes false at 1 second and the limit never comes into play.

Repeated shows and hides need care. A show with a true payload sets the count back to zero, so a second show at 4 seconds gets its own full five, not the remaining one. A false payload stops the count, because a hidden HUD has no slide-in to wait for and a tutorial mask over it would make little sense. The flag itself is still left alone on a hide, so a step parked at that point stays parked until the next show. If the real event turns up after the limit has passed, the handler simply runs again with the flag already true.

Five seconds is a judgement: it should be well beyond any normal slide-in yet short enough that a player does not give up. The real animation length still has to be checked, since a longer one would let the mask appear over a moving HUD. Whether the task manager keeps calling Update on a paused task should be checked as well. A HUD that is never shown starts no count, and I leave that case as it is.

Tests should pin the boundary, with nothing happening at 4.5 seconds and the parked step starting at 5, and a single expiry per show. They should also cover an event that arrives in time, a second show that restarts the count, and a hide that stops it.

@@ -2,7 +2,8 @@
  * Drives the first-time user experience. Events from the lobby, HUD and chest flow ask for an
  * FtueStep, and CreateFtueMaskController shows it through a FtueMaskController popup that is
  * loaded once and reused. Most steps wait until the HUD's slide-in animation has finished. A
- * request made before that is parked in m_standByStep and replayed by the slide-in handler. The
+ * request made before that is parked in m_standByStep and replayed by the slide-in handler. If the
+ * slide-in event doesn't arrive, the wait ends by itself a few seconds after the HUD is shown. The
  * constructor checks stored progress right away and either starts the practice step or sends
  * FTUE_END_FTUE.
  */
@@ -51,9 +52,22 @@
 			}
 		}
 		/// <summary>
-		/// Cleared whenever the HUD is shown, and set when its slide-in animation ends.
+		/// Cleared whenever the HUD is shown, and set when its slide-in animation ends or when
+		/// HUD_SLIDE_IN_TIMEOUT runs out first.
 		/// </summary>
 		private bool 				m_hudSlideInFinished;
+		/// <summary>
+		/// Longest time, in seconds, to wait for the slide-in event after the HUD is shown.
+		/// </summary>
+		private const float 		HUD_SLIDE_IN_TIMEOUT = 5f;
+		/// <summary>
+		/// True from a HUD show until its slide-in ends, the wait times out or the HUD is hidden.
+		/// </summary>
+		private bool 				m_isHudSlideInPending;
+		/// <summary>
+		/// Seconds since the last HUD show, counted only while m_isHudSlideInPending is true.
+		/// </summary>
+		private float 				m_hudSlideInWaitTime;
 		/// <summary>
 		/// Set when practice mode completes; the next chest-open animation uses it up to start the
 		/// get-car step.
@@ -104,6 +118,15 @@
 		}
 
 		public override void Update (float deltaTime) {
+			if (!m_isHudSlideInPending) {
+				return;
+			}
+			m_hudSlideInWaitTime += deltaTime;
+			if (m_hudSlideInWaitTime >= HUD_SLIDE_IN_TIMEOUT) {
+				// The slide-in event is overdue. Going through its handler replays a parked step
+				// the same way the real event would.
+				OnHudAnimationSlideInFinished(null);
+			}
 		}
 
 		// ========================================================================
@@ -229,6 +252,8 @@
 		}
 
 		private EventResult OnHudAnimationSlideInFinished(object eventData) {
+			// Ends the timed wait, whether the real event or the timeout in Update got here first.
+			m_isHudSlideInPending = false;
 			m_hudSlideInFinished = true;
 			// The replay comes after the flag is set, so the parked step passes the slide-in check
 			// this time.
@@ -274,6 +299,10 @@
 
 		private EventResult OnHudShow(object eventData) {
 			bool show = (bool)eventData;
+			// Every show starts a fresh count. A hide stops it, since a hidden HUD has no slide-in
+			// to wait for.
+			m_isHudSlideInPending = show;
+			m_hudSlideInWaitTime = 0f;
 			if (show) {
 				// A new HUD show makes the following steps wait for its next slide-in, while a
 				// false payload leaves the flag alone. The payload must be a boxed bool.
